A manual update check tells the user too little, and sometimes more than it knows. With no network it still announces that the current version is the latest, although nothing was confirmed online. When a newer version exists, the upgrade page opens whether or not the user wants it, and a forced update reads like an optional one. Manual checks should say when a result is unconfirmed for lack of a network and let the user check again if no update was found, ask before opening the page for an optional update, and announce a forced one plainly before opening it. Automatic checks must stay quiet.

The manual branch of the flow's Trigger method has only one bit to work with. It receives ret from the trigger object, and if tipInfo.IsMind is set it shows one of two fixed messages. False means the version is not the latest, so the user gets a recommendation to upgrade and Notify runs straight after the box closes. True means the user is told that the version is the latest and no upgrade is needed.

The trouble is that the same bit can come from two different sources. SymeLiaTrigger.Trigger asks LocalMachine.IsConnected and creates either an OnlineUpdate or an OfflineUpdate, and both answer through IsLastVersion. Which one was chosen is never passed on, so the flow cannot qualify its wording. I expect the offline checker works from whatever is stored on the machine, though that is still to be checked. In any case it runs precisely when the network test has failed, so its true result cannot deserve the same confident sentence.

A second gap is that the checker can already distinguish a forced update, through IsForceUpdate, yet the manual message never asks it. The comment in CreateMark says the force mark is written only when the checker reports a forced update, so the distinction matters to the marks while the person who pressed the button is not told. Both kinds of update get the same mild recommendation.

The third gap is the page itself. After the recommendation there is only an OK button, and Notify is called unconditionally. Somebody who merely wanted to know whether a newer version exists gets the page opened anyway. A recommendation that leaves no way to decline is not really a recommendation, so an optional update should be a question.

I start by keeping the connection state next to the checker. Trigger stores the result of LocalMachine.IsConnected in a static field and branches on that stored value, and a read-only IsOnline property exposes it. Asking LocalMachine.IsConnected a second time from the flow would be shorter, but the network could change between the two calls, and the message would then describe a different state from the one that selected the checker. Testing the type of s_update would also work, but it ties the wording to class names for no benefit.

The field is static because s_update is static. The existing summary states that the later queries use the last checker chosen, and the connection state has to describe that same checker. Making it an instance field would let two trigger objects disagree about a checker they share.

For the forced flag I want the dialog and the later mark to agree. The manual report now needs IsForceUpdate before the after step asks for it again, and I do not know whether each call does fresh work or could answer differently. So the trigger keeps the first answer for the current check and clears it at the beginning of the next one. The point is consistency within one check, and the clearing matters just as much: without it, a second check could report the forced state of a checker that has been replaced.

With those facts available, the flow can report four situations. A latest version confirmed online keeps today's sentence and its plain box. A latest version reported offline becomes a warning that the network is not connected and that it cannot be confirmed whether a new version exists, with Retry and Cancel. An optional update becomes a Yes/No question, and a forced update becomes a warning after which the page opens.

Retry belongs only to the offline "latest" case, because that is where the user lacks an answer and can do something about it. I put the check in a do/while loop, so Retry runs the whole of m_trigger.Trigger again, including the network test and the choice of checker. Retrying IsLastVersion on the existing object would keep asking the offline checker even after the cable is plugged in. The loop condition tests tipInfo.IsMind first, so an automatic run makes exactly one check and never reaches the report code. ReportResult returns true only for Retry, so every other answer ends the loop.

If the offline checker says the version is not the latest, I do not offer a retry. There is already something to act on, so the text starts by saying that the network is not connected and the result has not been confirmed online, then continues with the optional or forced wording. The user may still choose Yes while offline. I leave that possible because Notify goes through the offline checker, which may have its own way of handling it, and today's code calls it in that state as well.

A concrete case: a manual run with IsConnected false and IsLastVersion true. Under the present lines ret is true, the else branch shows "当前已是最新版本，不需要升级！", and the method returns true. Under the new lines ReportResult sees isLatest true and IsOnline false, and shows the Retry/Cancel warning. Cancel returns true from the flow as before. If the user reconnects and picks Retry, IsConnected now gives true, an OnlineUpdate is created, and if it answers false with no forced update the user gets the Yes/No question and the flow returns false.

Another case: a manual run online, IsLastVersion false and IsForceUpdate false. Today the user dismisses the recommendation and Notify runs. With the new lines the same recommendation is followed by a question whether to open the upgrade page, and Notify runs only on Yes. With IsForceUpdate true, the box says the version must be upgraded and that the page opens after confirmation. It has only an OK button, and Notify then runs unconditionally, which is what happens today for every outdated version.

Declining an optional update changes neither the returned value nor the after step. FlowAfter still goes to CreateMark, and whatever it asks the trigger concerns the last check made. The program calls this flow through IUpdateFlow, whose Trigger takes a TipInfo and returns bool, so I keep that signature and put the dialogs into private methods. One limit remains: IsOnline means that the connection test passed, not that a server answered. If the online checker swallows a failed request, its result is still presented as confirmed, and separating that would need a richer answer from IUpdate itself.

Tests should pin down the decisions rather than the dialog layout. An automatic run should check once and show nothing from the flow, whatever the checker answers. A manual offline "latest" result should never produce the confident sentence, and Retry should pick the checker anew from the current network state. No on an optional update should leave Notify uncalled, while a forced one should always call it. Finally, a forced answer from one check must not survive into the next. Since the checkers are created inside SymeLiaTrigger and the boxes are modal, most of this probably has to be gone through by hand at first.

@@ -3,7 +3,9 @@
  * argument, then runs SymeLiaUpdateFlow's before, check and after steps in that order.
  * SymeLiaTrigger chooses an online or offline checker by network state on each check and keeps it
  * in a static field for the later notify and force queries. The flow clears earlier marks first
- * and writes the tips-icon and force marks last.
+ * and writes the tips-icon and force marks last. A manual run reports whether the result was
+ * confirmed online, asks before opening the page of an optional update, and can check again
+ * when the network was missing.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
         private static readonly ILog s_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// One flow instance is shared by the three steps, so the after step sees the checker
-        /// chosen during the check.
+        /// chosen by the last check; a manual run may check more than once.
         /// </summary>
         static IUpdateFlow s_updateFlow = new SymeLiaUpdateFlow();
         [STAThread]
@@ -44,7 +46,8 @@
                 return 0;
             }
             TipInfo tipInfo = new TipInfo();
-            // Only the first argument is read; auto runs quietly, while manual shows the outcome.
+            // Only the first argument is read; auto runs quietly, while manual shows the outcome
+            // and lets the user answer it.
             if (args[0] == "auto")
                 tipInfo.IsMind = false;
             else if (args[0] == "manual")
@@ -90,6 +93,9 @@
 
     public class TipInfo
     {
+        /// <summary>
+        /// True for a manual run: the outcome is shown and the user may be asked to decide.
+        /// </summary>
         public bool IsMind { get; set; }
     }
 
@@ -102,9 +108,21 @@
         /// </summary>
         private static IUpdate s_update;
 
+        /// <summary>
+        /// Network state that selected s_update; it always describes the same check.
+        /// </summary>
+        private static bool s_isOnline;
+
+        /// <summary>
+        /// Forced-update answer of the current check, null until it is first asked for.
+        /// </summary>
+        private static bool? s_isForced;
+
         public bool Trigger(bool isRemind)
         {
-            if (LocalMachine.IsConnected())
+            s_isForced = null;
+            s_isOnline = LocalMachine.IsConnected();
+            if (s_isOnline)
             {
                 s_update = new OnlineUpdate();
             }
@@ -115,6 +133,14 @@
             return s_update.IsLastVersion(isRemind);
         }
 
+        /// <summary>
+        /// Whether the last check ran with a network connection.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return s_isOnline; }
+        }
+
         public bool Notify()
         {
             return s_update.OpenUpdateUrl();
@@ -122,13 +148,17 @@
 
         public bool IsForceUpdate()
         {
-            return s_update.IsForceUpdate();
+            // Asked once per check, so that the dialog and the force mark always agree.
+            if (s_isForced == null)
+                s_isForced = s_update.IsForceUpdate();
+            return s_isForced.Value;
         }
 
     }
 
     public class SymeLiaUpdateFlow : IUpdateFlow
     {
+        private const string Caption = "易用宝";
         SymeLiaTrigger m_trigger = new SymeLiaTrigger();
         static ILog s_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public bool FlowBefore()
@@ -138,25 +168,71 @@
 
         public bool Trigger(TipInfo tipInfo)
         {
-            var ret = m_trigger.Trigger(tipInfo.IsMind);
-            // Only manual runs show the result; when the version is not the latest, the update
-            // page also opens.
-            if (tipInfo.IsMind)
-            {
-                if (!ret)
-                {
-                    MessageBox.Show("您当前的版本不是最新版本，建议升级。", "易用宝");
-                    m_trigger.Notify();
-                }
-                else
-                    MessageBox.Show("当前已是最新版本，不需要升级！", "易用宝");
-            }
+            bool ret;
+            // Only manual runs show the result. A retry runs the whole check again, so the
+            // checker is chosen anew from the current network state.
+            do
+            {
+                ret = m_trigger.Trigger(tipInfo.IsMind);
+            }
+            while (tipInfo.IsMind && ReportResult(ret));
             return ret;
         }
 
         public bool FlowAfter()
         {
             return CreateMark();
+        }
+
+        /// <summary>
+        /// Shows the result of a manual check. Returns true when the user wants to check again.
+        /// </summary>
+        private bool ReportResult(bool isLatest)
+        {
+            if (!isLatest)
+            {
+                ReportNotLatest();
+                return false;
+            }
+            // Without a network "latest" is only an assumption, so it is not stated as a fact.
+            if (!m_trigger.IsOnline)
+                return AskForRetry();
+
+            MessageBox.Show("当前已是最新版本，不需要升级！", Caption);
+            return false;
+        }
+
+        /// <summary>
+        /// Announces a forced update and opens the update page; for an optional update the page
+        /// opens only when the user agrees.
+        /// </summary>
+        private void ReportNotLatest()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!m_trigger.IsOnline)
+                sb.Append("当前网络未连接，以下结果未经联网确认。\n");
+
+            if (m_trigger.IsForceUpdate())
+            {
+                sb.Append("您当前的版本必须升级，确定后将打开升级页面。");
+                MessageBox.Show(sb.ToString(), Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_trigger.Notify();
+                return;
+            }
+
+            sb.Append("您当前的版本不是最新版本，建议升级。\n是否现在打开升级页面？");
+            DialogResult answer = MessageBox.Show(sb.ToString(), Caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                m_trigger.Notify();
+        }
+
+        private bool AskForRetry()
+        {
+            DialogResult answer = MessageBox.Show(
+                "当前网络未连接，无法确认是否有新版本。\n请连接网络后重试。", Caption,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
 
         private bool CreateMark()
